Filling the device caps flags from a JSON string only works when the text is packed without spaces. With ordinary formatting, such as a space after a comma, a supported feature is silently recorded as missing. Commas or colons inside quoted text are taken for separators, and a flag written as "true" in quotes is rejected. The same flat object should give the same flags however it is laid out, because wrong flags misdescribe the browser. Packed input keeps its results. Repeated keys and values that are not true or false should fail in spaced text too, as they do in packed text.

FromJsonString strips braces from both ends of the text, splits what is left on every comma, keeps the parts that contain a colon and splits those on every colon. The key is then cleaned with Trim('"') and lower-cased. That works for tightly packed text and for little else, although whitespace between tokens means nothing in JSON.

The most harmful fault is the quiet one. Take {"audio":true, "canvas":true}, with one space after the comma. The second part begins with that space, so Trim('"') meets a space at the front and removes only the closing quote. The stored key is a space, a quote and then canvas. ContainsKey("canvas") is false, so IsCanvas becomes false although the text says true. IsAudio is right only because its key happens to start with the quote.

Whitespace at the outer ends hurts as well. A newline before the opening brace keeps that brace from being trimmed, and it ends up in the first key, which then matches nothing. A newline after the closing brace leaves the brace attached to the last value. If that value belongs to a flag, Convert.ToBoolean receives text such as true followed by a brace and a newline, and throws FormatException.

The second fault is that the splitting ignores quotes. Take {"agent":"a,tel:true","tel":false}. The present lines cut it into three parts, and two of them yield the key tel, so ToDictionary throws ArgumentException for an object whose keys are all distinct. Trimming whitespace from keys alone would make this worse: a fragment of quoted text that starts with a space currently misses the flag names, and after trimming it could match one. So whitespace and quotes need fixing together.

The third is smaller. A flag sent as "true" in quotes reaches Convert.ToBoolean with its quotes still on and fails. The meaning is unambiguous, and once the reader recognises quoted text it is odd to refuse it here. I accept quoted true and false only, and leave every other quoted word a FormatException.

Newtonsoft.Json is the obvious alternative, but swapping it in would change what is accepted. Today text without outer braces is read, an empty string yields all flags false, and True with a capital passes Convert.ToBoolean. A strict JSON reader treats those cases differently, and its handling of repeated keys would probably differ too. Keeping the small parser and teaching it about layout and quotes protects input that already works.

The core is a helper, SplitOutsideStrings, which walks the text once, toggles a flag at each double quote and cuts at the separator only while outside a string. Inside a string a backslash makes it step over the next character, so an escaped quote does not end the string early. Without any separator it returns the whole text as one part, just as string.Split does, so empty input still gives no pairs.

I use the same helper for commas and for colons. Filtering then moves after the second split: a part counts only if it has more than one piece, meaning a colon outside quotes. For packed, properly quoted entries without separators in their strings, that is the same test as p.Contains(":"). The first two pieces remain the key and the value, as now.

The outer trim takes space, tab, carriage return and line feed along with the braces. Doing both in one call matters: trimming whitespace first and braces second would still leave a brace behind when several closing braces are separated by spaces. Keys lose surrounding whitespace before their quotes, so a space deliberately placed inside the quotes still belongs to the key. Lower-casing stays, so Tel and tel are still one name.

Unquoting a value belongs where a flag is read, because only flags have to be true or false. Repeating it in nine assignments invites one of them to drift, so ReadFlag looks up the key, cleans the value and converts it. A missing key still gives false, and a value under a key that is not a flag is never converted. The dictionary can then hold strings, since the cast to object serves nothing.

With the new lines, {"audio":true, "canvas":true} gives the keys audio and canvas, and both flags come out true. {"agent":"a,tel:true","tel":false} gives two pairs, agent and tel, and IsPhone is false with no exception. A value of "true" in quotes sets its flag, while "maybe" still throws FormatException. The web context exposes DeviceCaps as an IDbSet of this type, so flags read wrongly here are probably also stored wrongly; nothing about the properties themselves changes.

Some text that slips through today will now fail, and the task has to say so. {"tel":true, "tel":false} passes at present only because the space makes the second key look different; it will throw ArgumentException, exactly as the packed version does. Likewise a bad value behind a spaced key is ignored now and will throw. Nested objects stay outside the contract, so the comment keeps the word flat. Text with an unbalanced quote may be divided differently, but that is malformed input with no dependable meaning.

Tests should compare packed, spaced and multi-line versions of one object and expect identical flags, including whitespace outside the braces. Others should cover a comma and a colon inside a string, an escaped quote before a comma, and quoted true and false. For what must not move, I would pin the empty string, text without braces, a capitalised key and True, plus the two exceptions for repeated keys and for values that are neither true nor false. The doc comment must be rewritten as well, since it promises a FormatException for any quoted value.

@@ -4,6 +4,7 @@
  * only on the UserAgent string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -76,40 +77,43 @@
         }
 
         /// <summary>
-        /// The parser strips the outer braces, splits on commas, and keeps only the parts that
-        /// contain a colon. For example, {"audio":true,"Tel":false} gives the keys audio and tel
-        /// with the values "true" and "false". Keys are lower-cased, so matching ignores case. A
-        /// repeated key makes ToDictionary throw ArgumentException. A value other than a bare true
-        /// or false, including a quoted one, makes Convert.ToBoolean throw FormatException.
+        /// The parser reads a flat object. It strips the outer braces, splits on commas, and keeps
+        /// only the parts that contain a colon. Commas and colons inside quoted text do not count,
+        /// and whitespace around keys and values is ignored. For example,
+        /// {"audio":true, "Tel": false} gives the keys audio and tel, read as true and false.
+        /// Keys are lower-cased, so matching ignores case. A repeated key makes ToDictionary throw
+        /// ArgumentException. A flag may be a bare or a quoted true or false; any other value makes
+        /// Convert.ToBoolean throw FormatException.
         /// </summary>
         public void FromJsonString(string json) {
-            json = json.Trim(new[] {'{', '}'});
+            // Whitespace goes together with the braces, as either may hide the other.
+            json = json.Trim(new[] {'{', '}', ' ', '\t', '\r', '\n'});
 
-            var props = json.Split(',')
-                            .Where(p => p.Contains(":"))
-                            .Select(s => s.Split(':'))
-                            .ToDictionary(pair => pair[0].Trim('"').ToLowerInvariant(),
-                                          pair => (object)pair[1]);
+            var props = SplitOutsideStrings(json, ',')
+                            .Select(p => SplitOutsideStrings(p, ':'))
+                            .Where(pair => pair.Count > 1)
+                            .ToDictionary(pair => pair[0].Trim().Trim('"').ToLowerInvariant(),
+                                          pair => pair[1]);
 
             // A missing key sets the flag to false. IsTablet, IsFontface, DialerClass and
             // DialerFormat are not touched here and keep their earlier values.
-            IsAudio = props.ContainsKey("audio") && Convert.ToBoolean(props["audio"]);
+            IsAudio = ReadFlag(props, "audio");
 
-            IsCanvas = props.ContainsKey("canvas") && Convert.ToBoolean(props["canvas"]);
+            IsCanvas = ReadFlag(props, "canvas");
 
-            IsDragAndDrop = props.ContainsKey("draganddrop") && Convert.ToBoolean(props["draganddrop"]);
+            IsDragAndDrop = ReadFlag(props, "draganddrop");
 
-            IsFlexbox = props.ContainsKey("flexbox") && Convert.ToBoolean(props["flexbox"]);
+            IsFlexbox = ReadFlag(props, "flexbox");
 
-            IsGeoLocation = props.ContainsKey("geolocation") && Convert.ToBoolean(props["geolocation"]);
+            IsGeoLocation = ReadFlag(props, "geolocation");
 
-            IsMailer = props.ContainsKey("email") && Convert.ToBoolean(props["email"]);
+            IsMailer = ReadFlag(props, "email");
 
-            IsPhone = props.ContainsKey("tel") && Convert.ToBoolean(props["tel"]);
+            IsPhone = ReadFlag(props, "tel");
             
-            IsTouch = props.ContainsKey("touch") && Convert.ToBoolean(props["touch"]);
+            IsTouch = ReadFlag(props, "touch");
 
-            IsVideo = props.ContainsKey("video") && Convert.ToBoolean(props["video"]);
+            IsVideo = ReadFlag(props, "video");
         }
 
         public override int GetHashCode() {
@@ -119,6 +123,42 @@
         public static int GetHashCode(string name) {
             return name.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one flag, bare or quoted. A missing key counts as false.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, string> props, string key) {
+            string value;
+
+            return props.TryGetValue(key, out value) && Convert.ToBoolean(value.Trim().Trim('"'));
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but leaves separators inside double-quoted text alone.
+        /// </summary>
+        private static List<string> SplitOutsideStrings(string text, char separator) {
+            var parts = new List<string>();
+            var inString = false;
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++) {
+                var c = text[i];
+
+                if (inString && c == '\\') {
+                    // Step over the escaped character, so an escaped quote does not end the string.
+                    i++;
+                } else if (c == '"') {
+                    inString = !inString;
+                } else if (c == separator && !inString) {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
         #endregion
     }
 }
